Template operations issued from two threads at the same time can be in flight together on one instrument connection. Each sends its request and waits for a reply, but nothing makes a download wait for an upload, save, delete or query that is already running, even when the operations come from separate providers on that connection. An operation can then act on a template that is changing underneath it. Template operations on the same connection should run one at a time, so overlapping callers wait their turn. Separate connections must stay independent, and results must not change.

Every template method here ends the same way: it sets WaitReply to true on a protocol object made from the stored connection, calls Execute, and returns a result property of that protocol. Execute is therefore the point where the request goes out and the caller waits for the instrument to answer. The protocol object is local to the call, but the connection behind it is not, and nothing in these methods says that only one exchange may be running.

That is the flaw. If one thread is inside Execute for a large upload and another calls DownloadTemplate, the second request starts immediately. The same goes for a delete during a download, or a query during a save. How the communication layer copes with two waiting requests on one connection still has to be checked; it may match replies to requests correctly. Even if it does, the template operations themselves overlap, and their effects on the instrument's templates can interleave in an order that no caller chose.

Take template 7, with one thread calling DownloadTemplate(7) while another calls DelTemplate(7). Under the present lines both calls reach Execute without regard for each other, so the delete may be sent while the file is still being returned. Under the new lines, whichever call takes the gate first finishes its Execute and reads its result before the other sends anything. If the download wins, it returns the bytes and the delete then returns its own result. If the delete wins and succeeds, the later download returns null, which is what callers already get for a deleted template.

For a lone caller nothing changes. DelTemplate(12) for an id that does not exist returns 0 today, because TemplateDeleteResult is handed back as it is. With the gate free, the same call takes it, runs the same Execute, returns the same property and releases it. The result is still 0, with no new interpretation of the value.

The obvious first idea is a private lock object created in each provider. It does not hold up: the wider program builds providers with new TemplateServiceProvider(_conn), so two provider instances can share one connection, and each would then have its own lock. The thing that must be exclusive is the connection, so the gate has to belong to the connection rather than to the provider.

Locking directly on _conn would give that scope in fewer lines, but I don't like it. The connection is an object other code holds too, and its implementation may well lock on itself, for instance while a receiving thread delivers a reply. If a template call held that same monitor while waiting inside Execute, the reply could never arrive. A separate gate object that only this class knows about avoids that collision.

A single static lock for the whole class would also avoid it, but it would make two instruments wait for each other for no reason. So I keep one gate per connection in a static ConditionalWeakTable. It compares keys by reference, is safe to use from several threads, and does not keep a connection alive once nothing else refers to it, which a plain static dictionary would do. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

The constructor looks the gate up once and stores it. Today the constructor accepts a null connection without complaint and only a later call fails, whereas the table rejects a null key. I don't want constructing a provider to start throwing as a side effect of this work, so a null connection gets a fresh object as its gate. Such a provider still cannot reach any instrument, and a later call fails on the connection exactly as before.

I hold the gate around Execute and the reading of the result, not around creating the protocol and filling in its inputs. Those steps work on an object private to the call, and the inputs are only sent when Execute runs. That does assume CreateProtocol merely builds an object and sends nothing itself, which is probably so and worth confirming. Keeping the preparation outside also means a waiting caller has its request ready when its turn comes.

Leaving through an exception is covered, since a lock statement releases the monitor when Execute throws, and the exception still reaches the caller. A nested template call on the same thread is also fine because the monitor is reentrant. The one pattern that could now hang is a handler that runs on another thread during Execute, makes a template call, and is itself waited for by that Execute. I consider that unlikely, but it is the risk to look at in review.

Callers will notice one thing: a call that overlaps another template call on the same connection now blocks until that one returns, which for an upload can be the whole transfer. The remarks on the class should say so, along with the limit of the guarantee, since requests made outside this class do not take the gate. The opening comment also says the class keeps no other state; with a gate stored, that needs rewording, while the statement that calls have no required order remains true.

A test should pin down the scope more than the mere presence of a lock. With two providers on one connection, start an operation whose Execute is held open, start a second from the other provider, and check that the second does not enter Execute until the first has returned. Two providers on different connections should be able to sit in Execute together. A third case should make Execute throw and confirm that the next call still goes through. Holding Execute open probably needs a fake connection that returns controllable protocols; the existing online round trip of upload, save, query, download and delete should keep its results.

@@ -2,9 +2,11 @@
  * Runs template operations on the instrument over one connection: query, save, delete, download
  * and upload. Each method builds a protocol object from the stored connection, fills in its
  * inputs, sets WaitReply to true, calls Execute and returns the protocol's result property. The
- * class keeps no other state, so its calls have no required order.
+ * class keeps only the connection and its gate, so its calls have no required order. Calls on the
+ * same connection never overlap: each holds the gate from sending its request to reading the result.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Qualero.LineGene.Models;
 
 namespace Qualero.LineGene.Services
@@ -15,6 +17,11 @@
     /// <summary>
     /// 模板服务提供者
     /// </summary>
+    /// <remarks>
+    /// Template operations on the same connection run one at a time, also when they come from
+    /// different providers; an overlapping call blocks until the running one returns. Requests
+    /// made outside this class do not take part in this.
+    /// </remarks>
     public class TemplateServiceProvider
     {
         /// <summary>
@@ -22,9 +29,23 @@
         /// </summary>
         private IConnection _conn;
 
+        /// <summary>
+        /// One gate per connection, shared by all providers on it. The weak keys do not keep a
+        /// connection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConnection, object> Gates =
+            new ConditionalWeakTable<IConnection, object>();
+
+        /// <summary>
+        /// Gate of this provider's connection, held while a template request is running.
+        /// </summary>
+        private readonly object _gate;
+
         public TemplateServiceProvider(IConnection conn)
         {
             this._conn = conn;
+            // The table takes no null key; without a connection there is nothing to share.
+            this._gate = conn == null ? new object() : Gates.GetOrCreateValue(conn);
         }
 
         /// <summary>
@@ -36,8 +57,12 @@
             // The query sends no input; the whole template list comes back in one reply.
             var protocol = _conn.CreateProtocol<Communications.TemplateQueryProtocol>();
             protocol.WaitReply = true;
-            protocol.Execute();
-            return protocol.TemplateQueryResult;
+            // The list must not be read halfway through another template operation.
+            lock (_gate)
+            {
+                protocol.Execute();
+                return protocol.TemplateQueryResult;
+            }
         }
 
         /// <summary>
@@ -50,8 +75,11 @@
             var protocol = _conn.CreateProtocol<TemplateSaveProtocol>();
             protocol.TemplateInfo = templateInfo;
             protocol.WaitReply = true;
-            protocol.Execute();
-            return protocol.TemplateSaveResult;
+            lock (_gate)
+            {
+                protocol.Execute();
+                return protocol.TemplateSaveResult;
+            }
         }
 
         /// <summary>
@@ -66,8 +94,11 @@
             // interpretation.
             protocol.TemplateId = templateId;
             protocol.WaitReply = true;
-            protocol.Execute();
-            return protocol.TemplateDeleteResult;
+            lock (_gate)
+            {
+                protocol.Execute();
+                return protocol.TemplateDeleteResult;
+            }
         }
 
         /// <summary>
@@ -80,9 +111,12 @@
             var protocol = _conn.CreateProtocol<TemplateDownloadProtocol>();
             protocol.TemplateId = templateId;
             protocol.WaitReply = true;
-            protocol.Execute();
-            // The template file comes back from the reply as raw bytes.
-            return protocol.TemplateDownloadResult;
+            lock (_gate)
+            {
+                protocol.Execute();
+                // The template file comes back from the reply as raw bytes.
+                return protocol.TemplateDownloadResult;
+            }
         }
 
         /// <summary>
@@ -99,8 +133,12 @@
             protocol.TemplateFileBinary = templateFileBinary;
             protocol.templateInfo = templateInfo;
             protocol.WaitReply = true;
-            protocol.Execute();
-            return protocol.TemplateUploadResult;
+            // Other template calls on this connection wait until the upload has returned.
+            lock (_gate)
+            {
+                protocol.Execute();
+                return protocol.TemplateUploadResult;
+            }
         }
     }
 }
